The printed project report ignores the paper selected in the print dialog. Its pages are always laid out as A4 portrait, so on landscape or on any shorter sheet the lower lines of each page fall off the paper, while the records still count as printed. Users need complete printouts on whatever paper and orientation they select. The configured margins should stay as they are in cm, except where they would take more than half of the page's width or height; there they should shrink proportionally. The preview should remain A4 portrait.

The report is built by CreateDocument, which takes no input about the page. It sets the document's PageWidth and PageHeight from two constants, 793.7 and 1122.5, which is A4 portrait in units of 1/96 inch. The preview uses that, and so does Print: after the dialog is confirmed it calls the same CreateDocument and passes the paginator to the printer. Whatever the user selects in the dialog for paper or orientation never reaches the layout. The dialog offers a choice that only the printer hears about, and the pages sent to it have a different shape from the sheet.

Take A4 landscape with the default margins of 2.5, 2, 2 and 1.5 cm. The sheet is 1122.5 wide and 793.7 high, but the present page is 1122.5 high, with text allowed down to 1122.5 minus 56.7, about 1065.8. Roughly the last 272 units of text on a full page lie below the paper's edge, and about 329 units on the right stay empty. US Letter, 816 by 1056, is a subtler case: text may run to 1065.8 on a sheet that ends at 1056, so the last line of a full page can be cut. That is easy to overlook.

What makes this worse than an ugly page is the line after printing. Once PrintDocument returns, statusDataEvent is raised with RecordIDs, so the records count as printed even if their rows never made it onto paper. I don't want to change when the event fires; the right cure is for the pages to be complete.

So CreateDocument should receive the page size. The preview passes the A4 constants, and Print passes the dialog's PrintableAreaWidth and PrintableAreaHeight. Despite the name, WPF reports the selected sheet there with orientation taken into account, so landscape arrives with the larger number as the width. For A4 landscape the text then runs from 75.6 down to about 737 on a 793.7 high page and is about 952.4 wide, and further rows move on to the next page instead of off the sheet.

I considered two smaller routes. One is to set PageSize on the paginator just before printing. The document carries an explicit page width and height of its own, and its ColumnWidth is tied to the same number, so I would rather have one place that decides all three than two that can disagree. The other is to scale the finished A4 pages down to the sheet. That keeps page breaks identical to the preview, but on landscape it gives a small portrait image in the middle with tiny text, which is hardly why someone selects landscape. Laying the text out again suits a flow document better. A fresh copy is already built for the printer, so the preview's pages remain untouched.

Taking the real sheet size raises the question of margins on small paper. They are fixed in cm, which is right for ordinary formats and should remain so. On a narrow roll, though, they can leave almost nothing for a table of eight columns. I let the two opposite margins together take at most half of the page length in their direction and shrink both in the same proportion beyond that. For a sheet 80 mm wide, 302.4 units, the default left and right margins need 170.1, more than the limit of 151.2. Each cm then counts 33.6 units instead of about 37.8, so left becomes 84, right 67.2, and 151.2 remain for the text.

On A4 the defaults are well below that limit: 170.1 of 793.7 across and 132.3 of 1122.5 down. The preview therefore looks the same as today. The rule does apply there too if someone configures margins that exceed half of an A4 page, and I accept that, since preview and an A4 printout should agree. TR4LPrintWindow assigns Raender from a layout's default border and then calls printMassProjekts; neither name nor signature changes for it.

The constants now describe only the preview, so I rename them PreviewWidth and PreviewHeight. They are private, and SizeDocument, which zooms the preview to the control's width, must follow the rename and keeps its calculation. The class summary says the report is on A4 pages, which stops being true for the printout, and the comment on Raender should mention the limit.

One consequence is worth knowing: on paper other than A4 portrait, page breaks and the number of pages can differ from the preview. That is inherent in fitting the sheet. For A4 portrait the driver probably reports the same size apart from rounding, so such printouts should break as they do now.

A test should pin down the layout without a printer: for 1122.5 by 793.7 the document carries exactly that width and height, with padding of 2.5, 2, 2 and 1.5 cm converted; for a width of 302.4 the horizontal padding is 84 and 67.2; and exactly half is not reduced, because only a larger sum triggers the limit. By hand I would print a report of several pages in landscape to a PDF printer and check that the rows at each page break follow on without a gap, and that the preview is still portrait afterwards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Preview of the project report: one section per <see cref="PrintData"/> (heading, Akte, the
-    /// records with their durations, totals), on A4 pages with the margins <see cref="Raender"/> in cm.
+    /// records with their durations, totals), with the margins <see cref="Raender"/> in cm. The preview
+    /// shows A4 pages, the printout is laid out for the paper chosen in the print dialog.
     /// Printing it raises <see cref="statusDataEvent"/> with the printed record IDs.
     /// </summary>
     public class PrintManager : UserControl
@@ -21,7 +22,7 @@
         /// <summary>Raised after the document was sent to the printer.</summary>
         public event StatusDataHandler statusDataEvent;
 
-        /// <summary>Page margins in cm.</summary>
+        /// <summary>Page margins in cm; opposite margins take at most half of the page together.</summary>
         public Thickness Raender = new Thickness(2.5, 2, 2, 1.5);
         public FontFamily FM = new FontFamily("Segoe UI");
         public List<PrintData> MassData = new List<PrintData>();
@@ -30,7 +31,8 @@
         public List<long> RecordIDs = new List<long>();
         public string Waehrung = string.Empty;
 
-        private const double PageWidth = 793.7, PageHeight = 1122.5;
+        /// <summary>Page size of the preview: A4 portrait in 1/96 inch.</summary>
+        private const double PreviewWidth = 793.7, PreviewHeight = 1122.5;
         private readonly FlowDocumentReader Viewer = new FlowDocumentReader { ViewingMode = FlowDocumentReaderViewingMode.Page };
         /// <summary>The document being built by CreateDocument.</summary>
         private FlowDocument Document;
@@ -56,7 +58,7 @@
         public void SizeDocument()
         {
             if (ActualWidth > 0)
-                Viewer.Zoom = Math.Max(Viewer.MinZoom, Math.Min(Viewer.MaxZoom, (ActualWidth - 40) / PageWidth * 100));
+                Viewer.Zoom = Math.Max(Viewer.MinZoom, Math.Min(Viewer.MaxZoom, (ActualWidth - 40) / PreviewWidth * 100));
         }
 
         /// <summary>
@@ -64,17 +66,40 @@
         /// </summary>
         public void printMassProjekts()
         {
-            Viewer.Document = CreateDocument();
+            Viewer.Document = CreateDocument(PreviewWidth, PreviewHeight);
             SizeDocument();
         }
 
-        private FlowDocument CreateDocument()
+        /// <summary>
+        /// Units (1/96 inch) per cm for two opposite margins. Margins that together would take more
+        /// than half of the page are reduced in proportion, so small paper keeps room for the report.
+        /// </summary>
+        private static double MarginFactor(double _MarginsCm, double _PageLength)
         {
             double f = 96 / 2.54;
+            double max = _PageLength / 2;
+            return _MarginsCm * f > max ? max / _MarginsCm : f;
+        }
+
+        /// <summary>
+        /// The margins Raender converted for a page of the given size (1/96 inch).
+        /// </summary>
+        private Thickness GetPadding(double _PageWidth, double _PageHeight)
+        {
+            double h = MarginFactor(Raender.Left + Raender.Right, _PageWidth);
+            double v = MarginFactor(Raender.Top + Raender.Bottom, _PageHeight);
+            return new Thickness(Raender.Left * h, Raender.Top * v, Raender.Right * h, Raender.Bottom * v);
+        }
+
+        /// <summary>
+        /// Builds the report for pages of the given size (1/96 inch).
+        /// </summary>
+        private FlowDocument CreateDocument(double _PageWidth, double _PageHeight)
+        {
             Document = new FlowDocument
             {
-                PageWidth = PageWidth, PageHeight = PageHeight, ColumnWidth = PageWidth,
-                PagePadding = new Thickness(Raender.Left * f, Raender.Top * f, Raender.Right * f, Raender.Bottom * f),
+                PageWidth = _PageWidth, PageHeight = _PageHeight, ColumnWidth = _PageWidth,
+                PagePadding = GetPadding(_PageWidth, _PageHeight),
                 FontFamily = FM, FontSize = 11
             };
 
@@ -141,8 +166,10 @@
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() != true)
                 return;
-            // A fresh copy is paginated for the printer, so the preview keeps its pages.
-            dialog.PrintDocument(((IDocumentPaginatorSource)CreateDocument()).DocumentPaginator, "Projektbericht");
+            // A fresh copy is laid out for the chosen paper and orientation, so the preview keeps its pages.
+            // PrintableAreaWidth/Height are the size of the whole sheet, already turned for landscape.
+            FlowDocument report = CreateDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(((IDocumentPaginatorSource)report).DocumentPaginator, "Projektbericht");
             if (statusDataEvent != null)
                 statusDataEvent(RecordIDs ?? new List<long>(), this);
         }
